When a segment is rebuilt from a translation, a locked part comes back locked, but its wording is whatever the translation holds there. If the model translates, respaces or empties the locked text, the altered version is stored as locked content, where nobody expects to check it. Callers should be able to ask that locked parts keep the content they had when the segment was read, each appearing only once, and to find out which locked parts the translation left out entirely. Callers that do not ask must get the result they get today.

UpdateSegment turns the translation's XML into a new segment by walking its nodes with AddNodes. For every element it looks up the mapping whose Id equals the element's name and switches on the kind of markup behind it. For a LockedContentContainer it creates a new, empty LockedContentContainer, and the content then comes from the element's own child nodes. The lock survives, but what sits under it is taken from the translation.

That is the weak point. The mapping found in that switch already carries the locked container that was read, with its content, and the present code uses it only to learn its type. Locked content is by definition the part nobody should change, yet a model that rewrites it gets its rewrite stored under a lock. This is worse than a changed word elsewhere, because a reviewer has good reason to skip over locked text.

Take a segment reading "Press F7 now" where "F7" is locked and mapped under the Id Locked1. If the translation is "Drücken Sie <Locked1>F 7</Locked1> jetzt", the present lines produce a text, a locked container holding "F 7", and a text. With the new behaviour switched on, the locked container holds "F7", copied from the mapped container, and the texts on both sides are those of the translation. An empty Locked1 element gives an empty lock today and "F7" with the option.

I make this an option, RestoreLockedContent, which is false unless set. The state builder calls UpdateSegment with a segment, a translation and its mappings, and it must keep getting what it gets now. With the property false, the new case guarded by it does not match and the old LockedContentContainer case runs as before. A property also leaves the method's signature alone, and a visitor that is kept for several segments needs to be told only once.

The tempting shortcut is to put the mapped container itself into the new segment. I don't want that: the same object would then hang in two trees, and a later change to one would show up in the other. The library may also object to an item that already has a parent, which I would have to check. So the content is copied item by item into a fresh LockedContentContainer.

Another route is to render the original locked content to XML and pass that back through AddNodes. It would reuse existing code, but a separate reading of just that part would probably number nested locks afresh, so their names could point to the wrong mapping. Copying straight from the markup has no names to confuse, and it does not depend on text surviving a round trip through XML.

The copy, AddCopies, handles the same kinds of markup that this class builds: texts, tag pairs, placeholders and nested locks. For a tag pair or placeholder it finds the mapping with the same definition id and goes through LiteTagFactory with that mapping's Id, just as AddNodes does with a name from the translation. The running index is passed along by reference, so tags inside a restored lock take the next numbers and tags after it continue from there without a clash.

If a tag inside the lock has no mapping, a placeholder is left out and a tag pair is replaced by its content. That follows the rule UpdateSegment already states for unknown tags, and it avoids calling the factory with a name it may not know. Since mappings are normally taken from reading the same segment, this should be rare, but callers pass the list themselves and it can be null, in which case an empty list stands in.

Revisions, comments and similar containers are not recreated inside the lock; only their content is copied, and text deleted in a tracked change is skipped. AddNodes creates no such containers either, so a rebuilt segment is consistent in this. It also means that the restored text should be the text the model was given, not one with deleted words brought back.

A model can also split a lock. For "<Locked1>F</Locked1>-Taste <Locked1>7</Locked1>" the present lines give two locked containers, "F" and "7". Restoring both would put "F7" in the segment twice, so only the first occurrence is restored and later ones are dropped with whatever they hold. I track the restored originals in a list and compare by reference, because two different locks may well hold equal content and must not be taken for one another.

Nested locks go through the same AddLockedContent, so an inner lock counts as restored once its outer one is. If the translation names the inner lock again afterwards, it is dropped. In the reverse order, with the inner one standing alone first and the outer one later, the inner content does appear twice, because the outer lock is always copied whole. I accept that: cutting a hole in the outer lock would contradict the purpose of the option.

The remaining case is a lock that the translation leaves out altogether, for instance "Drücken Sie F7 jetzt" with no Locked1 element. There is nowhere reliable to put the content back, and appending it at the end would be a guess about word order. Instead MissingLockedTags lists the Ids of the mapped locks that were not restored, here just Locked1, and the caller can retry or warn. It describes the latest UpdateSegment and stays empty while the option is off, so it is never mistaken for a finding about an update that restored nothing by design.

AddNodes has to stop being static, since it now reads the option and the list of restored locks. It is private, so no caller notices. The list is cleared at the start of each update's work on nodes, so a visitor used for several translations does not treat a lock as already used because of an earlier one. The summary of UpdateSegment also needs a sentence, because where locked content comes from now depends on the setting.

Tests should first pin the default: with the option off, an altered lock keeps the translation's wording, a split lock stays split, and MissingLockedTags is empty. With it on, they should cover the altered, emptied, split and absent lock, a lock holding a tag pair and a placeholder followed by another tag outside, and two separate locks with equal text, both of which must come back. Running two updates on the same visitor should restore the lock both times. One more check should confirm that the container in the mapping is unchanged afterwards and is not the instance in the new segment.

@@ -16,6 +16,7 @@
 	public class LiteSegmentVisitor
 	{
 		private readonly StringBuilder _text = new StringBuilder();
+		private readonly List<LockedContentContainer> _restoredLocked = new List<LockedContentContainer>();
 		private int _lockedCount;
 
 		/// <summary>The plain text, locked content included.</summary>
@@ -28,6 +29,18 @@
 		public bool HasXmlTags { get; private set; }
 
 		public bool HasLockedTags { get; private set; }
+
+		/// <summary>
+		/// Whether UpdateSegment gives locked content back as it was read, whatever the translation holds in its place.
+		/// Off by default; reading a segment leaves the setting alone.
+		/// </summary>
+		public bool RestoreLockedContent { get; set; }
+
+		/// <summary>
+		/// The XML names of the mapped locked contents that the last UpdateSegment could not restore, as the translation
+		/// left them out; empty when RestoreLockedContent is off.
+		/// </summary>
+		public List<string> MissingLockedTags { get; private set; } = new List<string>();
 
 		public string GetXml(bool includeTags) => ElementXml.Render(Elements, includeTags);
 
@@ -49,6 +62,7 @@
 		/// <summary>
 		/// A new segment with the target's number and state, whose content is the translation: texts become texts,
 		/// mapped tag names their tags, locked content stays locked; an unknown tag is dropped and its content kept.
+		/// With RestoreLockedContent, what is locked comes from the mapped tag instead of the translation, and only once.
 		/// </summary>
 		public Segment UpdateSegment(Segment segment, string translation, List<LiteTagMapping> tagMappings)
 		{
@@ -59,11 +73,16 @@
 				TranslationOrigin = segment.TranslationOrigin
 			};
 			var index = 1;
-			AddNodes(updated, ElementXml.Parse(translation), tagMappings ?? new List<LiteTagMapping>(), ref index);
+			var mappings = tagMappings ?? new List<LiteTagMapping>();
+			_restoredLocked.Clear();
+			AddNodes(updated, ElementXml.Parse(translation), mappings, ref index);
+			MissingLockedTags = RestoreLockedContent
+				? mappings.Where(m => m.MarkupData is LockedContentContainer locked && !IsRestored(locked)).Select(m => m.Id).ToList()
+				: new List<string>();
 			return updated;
 		}
 
-		private static void AddNodes(MarkupDataContainer container, IEnumerable<XNode> nodes, List<LiteTagMapping> tagMappings, ref int index)
+		private void AddNodes(MarkupDataContainer container, IEnumerable<XNode> nodes, List<LiteTagMapping> tagMappings, ref int index)
 		{
 			foreach (var node in nodes)
 			{
@@ -88,6 +107,13 @@
 					case PlaceholderTag _:
 						container.Add(LiteTagFactory.CreatePlaceholderTag(name, index++, tagMappings));
 						continue;
+					case LockedContentContainer locked when RestoreLockedContent:
+						// A translation may name the tag more than once; the content belongs in the segment once.
+						if (!IsRestored(locked))
+						{
+							AddLockedContent(container, locked, tagMappings, ref index);
+						}
+						continue;
 					case LockedContentContainer _:
 						inner = new LockedContentContainer();
 						break;
@@ -98,6 +124,63 @@
 
 				container.Add(inner);
 				AddNodes(inner, element.Nodes(), tagMappings, ref index);
+			}
+		}
+
+		// By reference: two locked contents may be equal and still be two.
+		private bool IsRestored(LockedContentContainer locked) => _restoredLocked.Any(r => ReferenceEquals(r, locked));
+
+		/// <summary>Adds a new locked content with a copy of what the original holds, and notes the original as restored.</summary>
+		private void AddLockedContent(MarkupDataContainer container, LockedContentContainer original, List<LiteTagMapping> tagMappings, ref int index)
+		{
+			_restoredLocked.Add(original);
+			var restored = new LockedContentContainer();
+			container.Add(restored);
+			AddCopies(restored, original, tagMappings, ref index);
+		}
+
+		/// <summary>
+		/// Copies the source's content into the container, as far as it is read from a segment: deleted text is left out,
+		/// and of revisions, comments, term annotations and unmapped tags only the content is kept.
+		/// </summary>
+		private void AddCopies(MarkupDataContainer container, MarkupDataContainer source, List<LiteTagMapping> tagMappings, ref int index)
+		{
+			foreach (var item in source.Children)
+			{
+				switch (item)
+				{
+					case TextMarkup text:
+						container.Add(new TextMarkup { Text = text.Text });
+						break;
+					case TagPair tagPair:
+						var pairMapping = tagMappings.FirstOrDefault(m =>
+							m.MarkupData is TagPair mapped && mapped.TagPairDefinitionId == tagPair.TagPairDefinitionId);
+						if (pairMapping == null)
+						{
+							AddCopies(container, tagPair, tagMappings, ref index);
+							break;
+						}
+						var pairCopy = LiteTagFactory.CreateTagPair(pairMapping.Id, index++, tagMappings);
+						container.Add(pairCopy);
+						AddCopies(pairCopy, tagPair, tagMappings, ref index);
+						break;
+					case PlaceholderTag placeholder:
+						var placeholderMapping = tagMappings.FirstOrDefault(m =>
+							m.MarkupData is PlaceholderTag mapped && mapped.PlaceholderTagDefinitionId == placeholder.PlaceholderTagDefinitionId);
+						if (placeholderMapping != null)
+						{
+							container.Add(LiteTagFactory.CreatePlaceholderTag(placeholderMapping.Id, index++, tagMappings));
+						}
+						break;
+					case LockedContentContainer locked:
+						AddLockedContent(container, locked, tagMappings, ref index);
+						break;
+					case RevisionContainer revision when revision.RevisionType == RevisionType.Delete:
+						break;
+					case MarkupDataContainer other:
+						AddCopies(container, other, tagMappings, ref index);
+						break;
+				}
 			}
 		}
 
